The drop-down list under the editor button always shows at most seven rows, so a form with room for a dozen, or only space for four, cannot say so. Let callers choose the limit per button through a MaxVisibleRows property. It should stay at seven when nobody sets it, reject anything below one with an ArgumentOutOfRangeException, and apply from the next opening. Whether a scrollbar is allowed should also follow the rows and limit in force at each opening. Today it is decided only when the grid layout is initialised, so lists filled later can lack one.

The row limit is a bare 7 that appears in two unrelated handlers. Just before the list opens, the height is computed from the number of rows, cut to seven when there are more. In the layout handler, the same comparison against 7 decides between automatic scrollbars and none. Nothing ties the two together except a comment saying the second uses the same cap as the first, and no caller can influence either.

The height half is at least computed at a sensible moment, since it reads the row count each time the list is about to open. The scrollbar half is not. It looks at the row count when the grid initialises its layout, and that can happen well before the rows are there. One caller builds the button for number matching and then calls Load on it, so its rows arrive only after the constructor has finished. If the layout event fires during binding, which is probably the case, the count at that point is zero and the grid is told to have no scrollbars at all.

That timing matters more once the limit becomes adjustable. A property on this class is naturally set after construction, so a decision taken once at layout time would ignore it even if the rows were already present. Making the height obey the new number while the scrollbar keeps an old answer would give a short list with no visible way to reach the rest. The two have to be settled together, at opening.

I therefore want a public integer, MaxVisibleRows, starting at 7, and a small private method that compares the grid's row count with it and picks Scrollbars.Automatic or Scrollbars.None. The opening handler calls that method right after working out how many rows to show. The layout handler calls it too instead of carrying its own comparison, so a layout that is initialised late, or again, still ends with a setting based on the current limit rather than the grid's own default.

A constructor argument would be the other obvious route, since the match mode is already passed that way. I prefer a property: existing constructor calls keep compiling untouched, and the limit can change during the life of the button if a form is resized. I also considered refreshing the scrollbars from the property setter and from every method that changes rows. That spreads the same call over several places for no gain, because the answer only matters when the list is shown, and Clear followed by a reload would recompute it repeatedly.

Take ten rows of height 20. Today the height is 20 * 7 + 5 = 145, and it stays 145 with the limit left alone. With the limit set to 12, the smaller of 10 and 12 is 10, so the height becomes 205 and no scrollbar is offered. With the limit at 4 the height is 85, and because 10 is greater than 4 the scrollbars are automatic. Three rows under the default still give 65.

For the scrollbar timing, suppose the layout is initialised with an empty table and eight rows are loaded afterwards. Under the present condition 0 is not greater than 7, so Scrollbars.None is set and the opening handler never revisits it, even though it cuts the height to seven rows. With the decision repeated at opening, 8 is greater than 7 and the list gets Scrollbars.Automatic. This is a visible difference for callers who never touch the new property, which is why the request spells it out. The opposite case works as well: a list cut back to five rows goes back to none.

A limit of zero or less has no useful meaning. Zero would leave a sliver five units high, and a negative number would drive the computed height below zero. I would rather throw ArgumentOutOfRangeException in the setter, where the mistake is made, than quietly clamp it and leave someone wondering why the list ignores their value. There is no upper bound, because the row count already limits the height; a very large number simply means showing everything, and fitting that on the screen is the caller's choice.

The comments need attention too. The summary at the top of the file promises at most seven rows, and the remark beside the height calculation explains the cap as a fixed seven. Both should speak of the property and mention seven only as the default.

A test should pin the default of 7, the exception for 0 and for -1, and that a rejected value leaves the previous limit in place. It should also open a button whose rows were loaded after construction, once with as many rows as the limit and once with one more, checking height and scrollbar setting in each. What still has to be checked by hand is whether a preselected row far down the list remains in view when the limit is small.

@@ -3,9 +3,10 @@
  * matches the editor's current value when the list opens. The rows live in a DataTable that is
  * bound to the grid, and the button hides itself whenever that table has no rows. Before the list
  * opens, the selected row is chosen by a DataTable filter built from the match mode, and the grid
- * is resized to the calling control and at most seven rows. A loading flag separates that
- * programmatic selection from a user's pick. Only a user's pick writes the row's hidden value into
- * the editor and closes the list.
+ * is resized to the calling control and at most MaxVisibleRows rows (seven unless changed), with
+ * scrollbars allowed only when there are more. A loading flag separates that programmatic
+ * selection from a user's pick. Only a user's pick writes the row's hidden value into the editor
+ * and closes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,28 @@
         /// instead of writing to the editor and closing.
         /// </summary>
         private bool loading = false;
+
+        private int maxVisibleRows = 7;
+
+        /// <summary>
+        /// Most rows the open list shows at once, at least 1; longer lists scroll. A new value
+        /// takes effect the next time the list opens.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get
+            {
+                return maxVisibleRows;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxVisibleRows must be at least 1.");
+                }
+                maxVisibleRows = value;
+            }
+        }
 
         /// <summary>
         /// Backing rows with a "display" and a "val" column; AddItem and Clear change it, and
@@ -117,6 +140,19 @@
             this.Visible = this.dataSource != null && this.dataSource.Rows.Count > 0;
         }
 
+        private void UpdateScrollbars()
+        {
+            // Uses the same cap as the height, so scrollbars are allowed only when rows are cut off.
+            if (this.dropDown.Rows.Count > this.maxVisibleRows)
+            {
+                this.dropDown.DisplayLayout.Scrollbars = Scrollbars.Automatic;
+            }
+            else
+            {
+                this.dropDown.DisplayLayout.Scrollbars = Scrollbars.None;
+            }
+        }
+
         public void Clear()
         {
             this.dataSource.Rows.Clear();
@@ -271,13 +307,10 @@
             //update the height to match the rows within it
             if (this.dropDown.Rows.Count > 0)
             {
-                // Caps the height at seven rows: with 10 rows of height 20 the height is 20 * 7 +
-                // 5 = 145, and with 3 rows it is 65.
-                int visibleRows = this.dropDown.Rows.Count;
-                if (this.dropDown.Rows.Count > 7)
-                {
-                    visibleRows = 7;
-                }
+                // Caps the height at MaxVisibleRows: with the default of seven, 10 rows of height
+                // 20 give 20 * 7 + 5 = 145, and 3 rows give 65.
+                int visibleRows = Math.Min(this.dropDown.Rows.Count, this.maxVisibleRows);
+                this.UpdateScrollbars();
                 this.dropDown.Height = this.dropDown.Rows[0].Height * visibleRows + 5;
             }
             this.loading = lastLoading;
@@ -304,15 +337,8 @@
             e.Layout.Override.BorderStyleCell = UIElementBorderStyle.None;
 
 
-            // Scrollbars appear only above the same seven-row cap used for the height.
-            if (this.dropDown.Rows.Count > 7)
-            {
-                this.dropDown.DisplayLayout.Scrollbars = Scrollbars.Automatic;
-            }
-            else
-            {
-                this.dropDown.DisplayLayout.Scrollbars = Scrollbars.None;
-            }
+            // Repeated on every opening, because the rows and MaxVisibleRows can change after this.
+            this.UpdateScrollbars();
         }
 
 
